When a stage row in the mission, hard mission or dungeon table holds a malformed id list, the battle preview fails badly. A trailing comma or a stray letter in enemy_id, or a bad drop field, throws a bare "Input string was not in a correct format". Nothing says which table, stage or field is at fault. The failure also comes after the window has been opened and, for elite stages, after the remembered stage has switched to the new one. The window is left half-filled. An enemy_id error should name the row, field and offending entry. Any bad row should fail before the window or the remembered selection changes.

Both InitElite overloads follow the same order. They first store the selection: stage_num and mission_num in the mission overload, and only stage_num in the elite overload. Then they call EliteWindow.SetActive(true) and hide the two templates. Only after that do they read enemy_id from the table, split it on ',' and run int.Parse over every piece. The drop fields are read later still, through GetRewardData, which also uses int.Parse. Any parse failure therefore happens once the window is visible and the selection fields already point at the stage being opened.

There are two separate problems here. The first is the message. int.Parse on an empty or non-numeric piece throws a FormatException whose text says only that the input string was not in a correct format. Nothing tells a designer that "hard mission data stage 3 mission 2" has enemy_id "101,102," with an empty third entry. The comment above the mission parse even names the trailing-comma case as a known way to hit this.

The second problem is where the failure lands. In the elite overload, stage_num = elite_stage runs first, so a failing parse leaves stage_num on the new stage while the window is already shown. The rest of the method never runs, including the part that fills the grids, sets the labels and assigns the button handlers. So whatever handler the fight button had from an earlier opening is probably still attached, and it would act on the new stage_num for a stage that never previewed. The mission overload has the same shape with both stage_num and mission_num.

Take the mission overload with enemy_id "101,102," at stage 3, mission 2, on normal difficulty. Today stage_num becomes 3, mission_num becomes 2, the window opens and the ApValue label is set. Then int.Parse("") throws the generic FormatException. After the change, nothing is assigned and nothing is activated before the list is checked. The exception is still a FormatException, and its text reads: mission data stage 3 mission 2: enemy_id entry 3 of 3 is "", which is not a whole number (full value "101,102,"). On hard difficulty the same row reads "hard mission data stage 3 mission 2: …".

For the elite overload with enemy_id "201,x" at dungeon stage 5, today stage_num becomes 5 and the window opens before int.Parse("x") fails. After the change the message is: dungeon data stage 5: enemy_id entry 2 of 2 is "x", which is not a whole number (full value "201,x"). stage_num keeps whatever it held before, and the window is not activated by this call.

I want one parsing routine for these comma-separated id lists, shared by both overloads. It takes the raw string, the field name and a description of the row. It splits on ',' and uses int.TryParse per entry. On failure it throws a FormatException that carries the row, the field, the entry's 1-based position out of the total, the entry itself and the whole raw value. The exception type stays FormatException on purpose, so anything that already catches it keeps working. int.TryParse with no style argument uses the same integer style and current culture as int.Parse(string), so every list that parses today parses to the same values. Surrounding spaces are still accepted as before. The one widening is that an entry too large for an int used to raise OverflowException and now raises this FormatException. I think that is acceptable, since both mean the table row is wrong and the new message says where. The routine writes straight into the result array through out values[i], which keeps it short. It is static because it touches no instance state.

I thought about catching the exception and closing the window again, which would leave the current ordering alone. That is clumsier. The catch would have to undo SetActive, restore the previous stage_num and possibly clear clones, and it still would not restore the selection fields correctly in every case. Reordering is simpler: everything that reads and validates the table row goes first, and only then does the method touch the selection fields or the window.

The drop fields belong in the same up-front step. GetRewardData only reads tables and builds a list of EliteReward objects. It does not touch the window or the selection fields, so calling it before SetActive is safe. Hoisting it means a malformed drop_equip, drop_set, drop_hero or drop_pet value also fails before anything visible changes. I am not rewriting the int.Parse calls inside the two GetRewardData bodies now. They are many near-identical sites, and their failures already become harmless once they run first. Their messages stay generic, so the task promises the detailed message only for enemy_id and the early failure for both. The later calls to GetRewardData in each overload go away, and the comments there change to say the drops were already read. The local rewards is declared earlier instead, and the rendering loops keep using it unchanged.

In the mission overload the table choice and the ApValue text are currently set in the same if/else. I have to split that. The table choice moves up with the parse, and its hard branch also prefixes the row description with "hard". The ApValue assignment moves below SetActive and keeps its own if/else on MissionScript.stage_difficulty with the same two cost keys. The label text is therefore unchanged on success. The "从json数据中获取重要参数" comment stays with the data choice. The comment about enemy_id no longer describes a bare int.Parse, so it now says that entries are checked before the window or selection changes and that a bad one throws a FormatException naming the row. The note that the raw string is reused later for the battle value still holds and stays.

In the elite overload the ApValue assignment used to sit between the array allocation and the parse loop. It now follows the template SetActive calls, which is still before any clone is made. The row description there is "dungeon data stage " plus the stage number, matching the index the code already uses into sJSData_DungeonData.

There are a few edge cases. An enemy_id that is the empty string splits into one empty entry, which reports "entry 1 of 1 is """. Before, that was the same int.Parse failure without context. A value of "-1" parses to -1 exactly as before, because the enemy list never treated "-1" as special. The table lookups for the row itself, data[_stage_num]["missions"][_mission_num] and the dungeon entry, now also run before the window opens, so an out-of-range stage fails earlier too. That is the same direction as the rest of the change. The per-enemy lookup into sJSData_EnemyData inside the clone loop still happens after the window opens, and I am leaving it out of scope.

Callers are unaffected in signature. Elsewhere the program calls eliteWindow.InitElite(realstage) and RobWindow.InitElite(stageNum, missionNum), and both overloads keep their parameters. On valid data, the only visible difference is ordering within a single call. The table reads now happen before SetActive instead of after, which nothing observes within a frame.

A test should load a mission row whose enemy_id is "101,102," and check three things. The thrown exception is a FormatException, its message contains the stage, the mission, "enemy_id", "entry 3 of 3" and the full raw value, and the window's active state and stage_num are what they were before the call. The same check applies to a dungeon row with "201,x". A second test should give a valid row a malformed drop_set and confirm that the window likewise stays inactive. A regression case with "101,102" should still produce two enemy clones and the same battle value as before.

@@ -77,6 +77,25 @@
 	/// table and the AP cost shown, so it has to be set before this runs.
 	/// </summary>
 	public void InitElite(int _stage_num, int _mission_num) {
+		// 从json数据中获取重要参数
+		JsonData data = KGameData.sJSData_MissionData;
+		string where = "mission data stage " + _stage_num + " mission " + _mission_num;
+		if (MissionScript.stage_difficulty == MissionScript.Difficulty.HARD_STAGE)
+		{
+			data = KGameData.sJSData_MissionHardData;
+			where = "hard " + where;
+		}
+
+        // enemy_id is a comma-separated list such as "101,102". Every entry is checked before the
+        // window or the remembered selection changes, so a bad entry, for example an empty one left
+        // by a trailing comma, throws a FormatException naming the row and leaves both as they were.
+        // The raw string is reused later for the battle value.
+        string enemy_id = data[_stage_num]["missions"][_mission_num]["enemy_id"].toString();
+		int[] _ids = ParseTableIds(enemy_id, "enemy_id", where);
+		// Drops are read from the stage entry of the same difficulty table up front for the same
+		// reason; see GetRewardData.
+		List<EliteReward> rewards = GetRewardData(_stage_num, _mission_num, MissionScript.stage_difficulty);
+
 		stage_num = _stage_num;
 		mission_num = _mission_num;
 
@@ -84,27 +103,14 @@
 		enemyUnit.SetActive(false);
 		rewardUnit.SetActive(false);
 
-		// 从json数据中获取重要参数
-		JsonData data = KGameData.sJSData_MissionData;
 		if (MissionScript.stage_difficulty == MissionScript.Difficulty.HARD_STAGE)
 		{
-			data = KGameData.sJSData_MissionHardData;
             EliteWindow.transform.FindChild("ApValue").GetComponent<UILabel>().text = "" + KGameData.sJsObjData_GameStaticValues["STAGE_BATTLE_HARD_COST"].toInt();
 		}
         else
         {
             EliteWindow.transform.FindChild("ApValue").GetComponent<UILabel>().text = "" + KGameData.sJsObjData_GameStaticValues["STAGE_BATTLE_COST"].toInt();
         }
-
-        // enemy_id is a comma-separated list such as "101,102"; int.Parse throws on an empty or
-        // non-numeric entry, for example one left by a trailing comma. The raw string is reused
-        // later for the battle value.
-        string enemy_id = data[_stage_num]["missions"][_mission_num]["enemy_id"].toString();
-		string[] ids = enemy_id.Split(',');
-		int[] _ids = new int[ids.Length];
-		for (int i = 0; i < ids.Length; i++) {
-			_ids[i] = int.Parse(ids[i]);
-		}
 
 		// Lists are created lazily here because ClearEnemys uses them unconditionally.
 		if (enemy_list == null) {
@@ -142,8 +148,7 @@
 		// Lays the clones out only after all of them are parented.
 		enemyGrid.GetComponent<UIGrid>().Reposition();
 
-		// Drops are read from the stage entry of the same difficulty table; see GetRewardData.
-		List<EliteReward> rewards = GetRewardData(_stage_num, _mission_num, MissionScript.stage_difficulty);
+		// Drops were already read before the window opened; see GetRewardData.
 
 		for (int i = 0; i < rewards.Count; i++) {
 			GameObject unit = (GameObject)GameObject.Instantiate(rewardUnit);
@@ -249,20 +254,19 @@
 	/// shows the remaining free and VIP attempts and advances the tutorial.
 	/// </summary>
 	public void InitElite(int elite_stage) {
+        // The enemy list and the drops are read and checked before stage_num or the window change,
+        // as in the mission overload, so a malformed row leaves both as they were.
+        string enemy_id = KGameData.sJSData_DungeonData[elite_stage]["enemy_id"].toString();
+		int[] _ids = ParseTableIds(enemy_id, "enemy_id", "dungeon data stage " + elite_stage);
+		List<EliteReward> rewards = GetRewardData(elite_stage);
+
         stage_num = elite_stage;
         EliteWindow.SetActive(true);
 		enemyUnit.SetActive(false);
 		rewardUnit.SetActive(false);
 
-
-        string enemy_id = KGameData.sJSData_DungeonData[elite_stage]["enemy_id"].toString();
-		string[] ids = enemy_id.Split(',');
-		int[] _ids = new int[ids.Length];
         // Elite fights show their own AP cost rather than the mission costs.
         EliteWindow.transform.FindChild("ApValue").GetComponent<UILabel>().text = "" + KGameData.sJsObjData_GameStaticValues["STAGE_ELITE_COST"].toInt();
-        for (int i = 0; i < ids.Length; i++) {
-			_ids[i] = int.Parse(ids[i]);
-		}
 
 		if (enemy_list == null) {
 			enemy_list = new List<GameObject>();
@@ -291,9 +295,8 @@
 		}
 		enemyGrid.GetComponent<UIGrid>().Reposition();
 
-		// Drops come from the dungeon entry; the reward rendering below matches the mission
-		// overload.
-		List<EliteReward> rewards = GetRewardData(elite_stage);
+		// Drops were read from the dungeon entry before the window opened; the reward rendering
+		// below matches the mission overload.
 
 		for (int i = 0; i < rewards.Count; i++) {
 			GameObject unit = (GameObject)GameObject.Instantiate(rewardUnit);
@@ -407,6 +410,26 @@
     }
 
     /// <summary>
+    /// Parses a comma-separated id list read from a data table, such as an enemy_id field. Each
+    /// entry is parsed as int.Parse would; a bad one, including an empty entry left by a stray
+    /// comma or a number too large for an int, throws a FormatException that names the table row
+    /// in where, the field, the position of the entry and the whole raw value.
+    /// </summary>
+    private static int[] ParseTableIds(string list, string field, string where)
+    {
+        string[] entries = list.Split(',');
+        int[] values = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out values[i]))
+            {
+                throw new FormatException(where + ": " + field + " entry " + (i + 1) + " of " + entries.Length + " is \"" + entries[i] + "\", which is not a whole number (full value \"" + list + "\")");
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Destroys every enemy and reward clone and empties both lists.
     /// </summary>
     private void ClearEnemys() {
